While the paste input is held, the copied recipe only reaches the cell under the cursor at each attempt. A quick drag along a row of matching crafters therefore leaves some with their old recipe, and nothing tells the player which.

Matching crafters that the cursor jumps over between two attempts should have the copied recipe applied or cleared too, with the usual notifications in order and at most one confirm sound per attempt. Nothing new may be placed in the skipped cells. Leaving the map, starting a new hold, or jumping more than 16 cells at once must not join distant points.

The loop tries a paste on every Update while the input is held, as the comment on PasteIntervalFrame says. Each attempt refreshes the cursor, resolves one ChildGrid, takes its GlobalAddress and offers the recipe to the crafter at that address. Nothing remembers where the previous attempt was. The set of crafters that receive the recipe is therefore a set of samples, one cell per attempt, and not the path the player drew.

At slow cursor speeds the samples touch and the gap never shows. Once the cursor moves more than one cell between two attempts, the cells in between are never looked at. A low frame rate makes this worse, and so does the awaited placement, because no new sample is taken while an attempt is running. PasteIntervalFrame is already 1, so sampling more often is not a way out.

Take a copy with a recipe and two consecutive targets at (2,5) and (6,5), with matching crafters on every cell of that row. Today the attempts handle (2,5) and (6,5), while the crafters at (3,5), (4,5) and (5,5) keep whatever they were making. With the new behaviour the second attempt first offers the recipe to (3,5), (4,5) and (5,5), in that order, and then goes on to (6,5) exactly as before.

The fix needs one piece of memory: the target address of the previous attempt in the same hold. I keep it as a nullable Vector2Int, where null means there is nothing to connect from. It is cleared when a paste starts, next to the reset of the gesture notifications, so the first attempt of a hold never draws a line from wherever the last hold ended.

It also has to be cleared when the cursor yields no target. If the player drags off the map and comes back somewhere else, the straight line between those two points is not something they drew. The current code returns in two separate places for a missing grid, once for the plain hit and once for the chosen target. I fold that lookup into a small helper so both cases end in the same branch, which drops the remembered address and returns. The choice between HitChildGrid and GetTargetChildGrid stays as it is.

For the cells in between I use a simple grid line. The step count is the larger of the two axis distances, and each step rounds the proportional offset on both axes. Going from (0,0) to (4,2) gives four steps and the cells (1,0), (2,1) and (3,2). Both endpoints are left out: the first was handled by the previous attempt and the last is about to be handled by this one. With a distance of zero or one step the loop body never runs, so a resting or slowly moving cursor behaves as it does now.

I considered filling skipped cells with new fams as well, but I am leaving that alone. Placement goes through the equip handler, which is not given an address here and probably works from the cursor. It also consumes items, so a guessed cell costs the player something. Offering a recipe to a crafter that already exists is much cheaper to get wrong, and TryPasteRecipeToExistingCrafter already takes an arbitrary address. It also reports success only when the object there accepts the operation, so empty cells and other fams fall through without any extra test from me.

A straight line is still a guess about the path. If the cursor swings in a curve between two attempts, the line can touch a crafter the pointer did not cross. To bound this I cap the connected distance at 16 steps. A jump from (0,0) to (20,0) is 20 steps, so nothing in between is touched and only the new target is handled, as today. Exactly 16 steps is still connected. Sixteen is a judgement call: long enough for a brisk drag, short enough that a sudden leap across the screen is not read as a stroke.

The operation sequence needs care. Notifications carry it so they can be ordered, the tutorial manager reads OperationSequence when it enters a craft mission stage, and the tutorial also subscribes to OnRecipePasteSucceeded. Several crafters sharing one number would blur that order. The first skipped crafter that takes the recipe uses the attempt's own number, and after each success a fresh number is drawn for whatever follows. If the attempt holds number 10 and two skipped crafters accept, they go out as 10 and 11 and the target continues with 12. The property is always advanced before the number is used, so a subscriber that reads it during a callback sees a value that matches the notification.

Drawing a number for every cell up front would also keep the order, but it would burn numbers on empty cells. Taking one only after a success keeps the counter close to its present meaning, and its comment is extended to say so. When no skipped crafter accepts, an attempt advances the counter by exactly one, as it does now.

Callbacks bring one more risk. Today an attempt that pastes onto an existing crafter returns straight after notifying, so a subscriber that blocks world input is respected before anything else happens. Once several notifications can occur in one attempt, that is no longer automatic. I therefore check GameplayWorldInputPolicy.IsBlocked before each skipped cell and again before moving on to the target, so a blocked game neither receives further recipes nor has a fam placed.

The confirm sound sits at the end of NotifyRecipePasted, so a long line would start a whole stack of them in one frame. A flag that is reset on each attempt lets the first success play it and keeps the rest quiet. An attempt that reaches only its target sounds the same as before. The observables are not thinned out: each newly registered address still raises OnRecipePasted, so whatever shows text for it may now show several at once, which is worth a look in play.

The remembered address is updated before the line is walked. If a lookup on the way throws, the attempt fails but the next one starts from the newer target and does not repeat the same failing stretch. I expect GetMapObject to cope with an address that holds nothing, since it is already asked about target cells that may be empty. A line that crosses a hole in the map still has to be checked.

Tests should pin down the row from (2,5) to (6,5) with all five crafters updated, the same row for a copy that clears recipes, and an empty skipped cell that stays empty. They should also cover the boundary at 16 and 17 steps, a trip off the map between two targets, and a second hold that starts far from the first. For order, a recording subscriber should see strictly rising sequence numbers with the target last. A copy of a non-crafter should leave the skipped cells untouched, because the walk returns at once when there is no recipe operation.

@@ -6,6 +6,8 @@
  * calls ExecutePasteOnceAsync. That attempt works on a snapshot of the copied fields. It either
  * writes the recipe into a matching crafter already at the target cell, or selects the catalyst's
  * inventory slot, places a new fam through the equip handler and applies the recipe to it.
+ * Matching crafters the cursor jumped over since the previous attempt of the same gesture also get
+ * the recipe operation, but nothing is ever placed in those skipped cells.
  * Initialize must run first, because it stores every dependency and subscribes to the router.
  */
 using System;
@@ -135,9 +137,26 @@
         /// Frames waited between attempts while held. With 1, a paste is tried on every Update.
         /// </summary>
         const int PasteIntervalFrame = 1;
-
-        /// <summary>
-        /// Advanced by each copy and by each paste attempt. Notifications carry it so they can be
+        /// <summary>
+        /// Longest distance in cell steps between two attempts that still counts as one drag. A
+        /// longer jump is treated as the cursor reappearing elsewhere, and nothing in between is
+        /// touched.
+        /// </summary>
+        const int MaxPasteTrailSteps = 16;
+        /// <summary>
+        /// Target address of the previous attempt in this gesture. Null at paste start and after
+        /// an attempt that found no target cell, so that unrelated points are never connected.
+        /// </summary>
+        Vector2Int? _lastPasteAddress;
+        /// <summary>
+        /// Set once the current attempt has played its confirm sound, because one attempt can
+        /// notify for several crafters.
+        /// </summary>
+        bool _recipeSoundPlayed;
+
+        /// <summary>
+        /// Advanced by each copy and by each paste attempt, and once more after every skipped
+        /// crafter that took the recipe operation. Notifications carry it so they can be
         /// ordered and matched to the copy they came from.
         /// </summary>
         public long OperationSequence { get; private set; }
@@ -191,6 +210,7 @@
             if ((_pasteInputState.TryStart(out int gestureGeneration)) == false) return;
             _pasteRequest = ctx;
             _pasteGestureNotifications.Reset();
+            _lastPasteAddress = null;
             _pastePlacementSuccess.BeginGesture(gestureGeneration);
             // Placement mode is entered only when the currently selected slot already holds the
             // copied catalyst.
@@ -369,7 +389,8 @@
         /// <summary>
         /// One paste attempt. The copied fields are snapshotted so that values read after the
         /// awaited placement belong to this attempt. An unresolvable recipe stops it before the
-        /// cursor is refreshed and a target cell is picked. A matching crafter at the target takes
+        /// cursor is refreshed and a target cell is picked. Crafters jumped over since the previous
+        /// target are offered the recipe first. Then a matching crafter at the target takes
         /// the recipe without anything being placed. Otherwise an occupied cell must allow
         /// replacement or a rejection is reported, and the selected slot must hold the catalyst
         /// before placement. The recipe is then pasted onto the new fam.
@@ -385,12 +406,30 @@
                 return;
             //カーソル位置の更新
             _equipActionHandler.UpdateCursorSet();
-            if (_cursorChecker.HitChildGrid == null) return;
-            ChildGrid targetChildGrid = _pastePlacementGesture == null
-                ? _cursorChecker.HitChildGrid
-                : _cursorChecker.GetTargetChildGrid();
-            if (targetChildGrid == null) return;
+            ChildGrid targetChildGrid = GetPasteTargetGrid();
+            if (targetChildGrid == null)
+            {
+                // The trail ends here, so coming back onto the map at another place does not
+                // paste along the line between the two points.
+                _lastPasteAddress = null;
+                return;
+            }
             Vector2Int targetAddress = targetChildGrid.GlobalAddress;
+            // The address is stored before the skipped cells are visited, so a failure there is
+            // not repeated by the next attempt.
+            Vector2Int? previousAddress = _lastPasteAddress;
+            _lastPasteAddress = targetAddress;
+            _recipeSoundPlayed = false;
+            if (previousAddress.HasValue)
+            {
+                PasteRecipeToSkippedCrafters(
+                    snapshot,
+                    previousAddress.Value,
+                    targetAddress,
+                    ref operationSequence);
+                // A subscriber may have blocked world input in response to a notification.
+                if (GameplayWorldInputPolicy.IsBlocked) return;
+            }
             if (TryPasteRecipeToExistingCrafter(snapshot, targetAddress, operationSequence))
                 return;
             // For catalysts that cannot replace an occupied cell, a cell already filled earlier in
@@ -465,6 +504,65 @@
         }
 
         /// <summary>
+        /// The cell this attempt aims at, or null when the cursor hits no cell. A placement
+        /// gesture supplies its own target instead of the plain cursor hit.
+        /// </summary>
+        ChildGrid GetPasteTargetGrid()
+        {
+            if (_cursorChecker.HitChildGrid == null) return null;
+            return _pastePlacementGesture == null
+                ? _cursorChecker.HitChildGrid
+                : _cursorChecker.GetTargetChildGrid();
+        }
+
+        /// <summary>
+        /// The cursor is sampled once per attempt, so a fast drag can jump over whole crafters.
+        /// This offers the recipe operation to every cell strictly between two successive targets,
+        /// in drag order. Nothing is placed, and cells without a matching crafter are passed over.
+        /// After each success a new operation number is taken, so later notifications of the same
+        /// attempt stay ordered behind it.
+        /// </summary>
+        void PasteRecipeToSkippedCrafters(
+            CopiedFamSnapshot snapshot,
+            Vector2Int fromAddress,
+            Vector2Int toAddress,
+            ref long operationSequence)
+        {
+            if (snapshot.RecipeOperation == RecipePasteOperation.None) return;
+
+            int stepCount = Mathf.Max(
+                Mathf.Abs(toAddress.x - fromAddress.x),
+                Mathf.Abs(toAddress.y - fromAddress.y));
+            if (stepCount > MaxPasteTrailSteps) return;
+
+            // Both ends are left out: the previous attempt handled the first one, and the current
+            // attempt handles the last one itself.
+            for (int step = 1; step < stepCount; step++)
+            {
+                if (GameplayWorldInputPolicy.IsBlocked) return;
+                Vector2Int skippedAddress = GetTrailAddress(fromAddress, toAddress, step, stepCount);
+                if (TryPasteRecipeToExistingCrafter(snapshot, skippedAddress, operationSequence))
+                    operationSequence = ++OperationSequence;
+            }
+        }
+
+        /// <summary>
+        /// Cell reached after the given number of steps on the straight line between two cells.
+        /// </summary>
+        static Vector2Int GetTrailAddress(
+            Vector2Int fromAddress,
+            Vector2Int toAddress,
+            int step,
+            int stepCount)
+        {
+            float offsetX = (float)((toAddress.x - fromAddress.x) * step) / stepCount;
+            float offsetY = (float)((toAddress.y - fromAddress.y) * step) / stepCount;
+            return new Vector2Int(
+                fromAddress.x + Mathf.RoundToInt(offsetX),
+                fromAddress.y + Mathf.RoundToInt(offsetY));
+        }
+
+        /// <summary>
         /// Tried before any placement. It succeeds only when the object already at the address
         /// accepts the recipe operation.
         /// </summary>
@@ -543,6 +641,9 @@
                     snapshot.RecipeID,
                     placedNew));
             }
+            // Several crafters can be notified in one attempt, but the sound plays only once.
+            if (_recipeSoundPlayed) return;
+            _recipeSoundPlayed = true;
             Sounds.UISoundPlayer.Instance?.PlayConfirmSE(true);
         }
 
